Scripts that drive the game can only step time with a fixed "wait". To press Restart after the player crashes, or to act once the Game scene has loaded, a script has to guess how many seconds that takes. Too short and the next press fails with "is not on screen"; too long and the run is slow and still fragile. The command set should be able to run the game until something visible happens: a scene is loaded, a named button appears or goes away, or an object with a given tag is active. Within an optional time limit, the script then continues or reports that it never happened.

Today `Command` knows a handful of verbs. `press`, `hold` and `release` step one frame and then hand the name to `Buttons.Use`. `key escape` holds the key for one frame. `wait` parses a float with the invariant culture and calls `Engine.Run(seconds)`. `show` prints the screen and `quit` ends. Any other non-empty verb prints "unknown command: " followed by the trimmed line. The only way to move the game forward is `wait` with a fixed number of seconds, or the single frame that comes before each button verb or that `key escape` runs.

That leaves scripts with a timing problem. Much of what a script wants to act on comes after a delay the script cannot know. That includes the game-over panel that carries `Restart` and `Menu`, and the switch from the Menu scene to the Game scene after a press. The test session and the interactive program both feed lines straight into `Command`. So whoever writes the script has to pick a number of seconds by trial. If the number is too small, `Buttons.Use` finds no active target and prints "Restart is not on screen". If it is too large, every script pays for the slack.

What I want is a verb that runs the game frame by frame until a condition holds, with an upper bound so a script that waits for something that never comes still ends. The conditions should be things the host can already observe. One is the loaded scene through `Application.loadedLevelName`. Another is whether a named button is on screen, which is what `Buttons` tracks through each entry's target and `activeInHierarchy`. A third is whether any active object in `Engine.Objects` carries a tag, which `Show` already counts. A script will also want the opposite of the button test, for example waiting until the pause menu's `Resume` is gone, so that gets its own keyword.

The form I settle on is "until <what> <name> [seconds]". Here what is one of `scene`, `button`, `gone` or `tag`. The argument is split on spaces with empty entries removed, so it needs two or three words. The scene names, tags and button names that the scenes register are single words such as `Game`, `Restart`, `DebugXP` and `CollectionBack`. So splitting on spaces costs nothing real. If the seconds are left out, a default limit of 60 seconds applies. I keep that as a named constant on `Host` with its own comment, so the default is stated once.

I considered growing `wait` instead, for example "wait 5 for Restart". But `wait` has a clear contract today: it parses one float and runs exactly that long. Overloading it would make "wait needs seconds: ..." ambiguous and would change how existing lines read. A separate verb leaves every current `wait` line behaving as before. I also considered a generic expression language over `Show`'s output. That would be far more than the scripts need and harder to keep stable.

The loop itself steps `Engine.FrameTime` at a time, the same step that press, hold and key use. The number of frames is the limit divided by `Engine.FrameTime`, rounded up with `Math.Ceiling`. I count frames rather than summing elapsed floats, so the bound does not drift. The condition is checked before each frame. If it already holds when the command arrives, no frame runs, and the command is then a no-op, just as a `wait 0` is. After the loop I check once more. If the condition still fails, I print "until <what> <name>: not within <seconds> seconds", with the limit formatted in the invariant culture as `show` formats the volume. On success nothing is printed, like `wait`. That keeps transcripts short and means scripts that succeed produce the same output however many frames they needed.

Parsing seconds is now needed in two places, so I move the existing `float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call into a small helper on `Host` and have `wait` call it. That keeps `wait` exactly as it is, including its "wait needs seconds: " message and its acceptance of whatever that parse accepts. For `until` I am stricter. A negative limit, NaN or infinity would make the frame count meaningless; the cast of an infinite or NaN double to int is not something to rely on. So the limit must satisfy `limit >= 0` and must not be infinite, which also rejects NaN. Otherwise the command prints "until needs seconds: " with the offending word.

For the button conditions I add a query on `Buttons` that answers whether any registered entry with that name has a live, active target. It uses the same test `Use` applies when it picks the button to tap: the name matches, `b.target` is alive and it is `activeInHierarchy`. So "until button Restart" succeeding guarantees that a following "press Restart" finds its target. Several entries can share a name, as the two `Menu` buttons in the Game scene do. The query is true if any of them is on screen, which matches how `Use` takes the first active one. `OnScreen` stays as it is for `show`.

The tag condition looks through `Engine.Objects` for an object that is `activeInHierarchy` with the given tag. That is the same filter `Show` uses before counting tags, so "until tag Block" agrees with what `show` would list under tags. The scene condition compares `Application.loadedLevelName` with the name exactly, as `show` prints it. An unknown what-word prints "unknown until: " and the word, and no frame runs.

One edge case is a scene change during the loop. The scene builders call `Buttons.Clear()` and register their own buttons, so after the Menu scene gives way to the Game scene the button conditions automatically refer to the new scene's buttons. Dead targets from the old scene fail the `b.target` test. That is the behaviour a script expects when it writes "press Play" followed by "until button Boost". Another edge case is a limit shorter than one frame. `Math.Ceiling` gives one frame for any positive limit and zero frames for a limit of zero, which is then only a check.

As an example, take "until button Restart" while a game is running. Today it prints "unknown command: until button Restart" and the next "press Restart" most likely fails. With the new command the game runs frame by frame until the game-over panel is active, up to 60 seconds, and prints nothing if it appears. A second example is "until scene Game 5" in the Menu scene with nothing pressed. It runs ceil(5 / FrameTime) frames and then prints "until scene Game: not within 5 seconds". With "until scene Menu" in that same situation, no frame runs and nothing is printed.

The doc comment on `Command` lists only the tap behaviour today. I extend it with the form of `until` and what each keyword waits for, so that the summary stays true. The `Buttons` class summary still holds as written.

A test should pin down several things. One is that "until button X" with X already on screen runs no frames, so the player's position in `show` is unchanged. Another is that it returns as soon as the button appears, so a following press succeeds. A bad seconds word must print the message and run nothing, and an unknown keyword must be reported. A condition that never holds must print the timeout line with the limit as given. Existing `wait` lines must still produce the same transcripts, since that path only moved into the shared parse helper.

@@ -8,6 +8,9 @@
 
 public static class Host
 {
+	/// <summary>How long "until" runs the game when no seconds are given.</summary>
+	const float UntilSeconds = 60f;
+
 	public static void Start(string prefsFile, int seed)
 	{
 		Engine.Reset(seed, prefsFile);
@@ -18,6 +21,8 @@
 
 	/// <summary>
 	/// Runs one command; false for quit. A press or hold comes after one more frame, as a tap does.
+	/// "until scene|button|gone|tag name [seconds]" runs frame by frame until the scene is loaded, the button is
+	/// on screen or gone, or an active object carries the tag, and says so if that has not come within the seconds.
 	/// </summary>
 	public static bool Command(string line)
 	{
@@ -44,10 +49,13 @@
 			break;
 		case "wait":
 			float seconds;
-			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			if (TryParseSeconds(arg, out seconds))
 				Engine.Run(seconds);
 			else
 				Console.WriteLine("wait needs seconds: " + arg);
+			break;
+		case "until":
+			Until(arg);
 			break;
 		case "show":
 			Show();
@@ -59,6 +67,54 @@
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the game a frame at a time until the condition holds, for at most the given or default seconds;
+	/// runs nothing if it holds already, and prints only when it never came.
+	/// </summary>
+	static void Until(string arg)
+	{
+		string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2 || words.Length > 3) {
+			Console.WriteLine("until needs what, a name and maybe seconds: " + arg);
+			return;
+		}
+		float limit = UntilSeconds;
+		if (words.Length == 3 && (!TryParseSeconds(words[2], out limit) || !(limit >= 0) || float.IsInfinity(limit))) {
+			Console.WriteLine("until needs seconds: " + words[2]);
+			return;
+		}
+		Func<bool> reached = Condition(words[0], words[1]);
+		if (reached == null) {
+			Console.WriteLine("unknown until: " + words[0]);
+			return;
+		}
+		int frames = (int)Math.Ceiling(limit / Engine.FrameTime);
+		for (int i = 0; i < frames && !reached(); i++)
+			Engine.Run(Engine.FrameTime);
+		if (!reached())
+			Console.WriteLine("until " + words[0] + " " + words[1] + ": not within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+	}
+
+	/// <summary>
+	/// What "until" waits for: the loaded scene, a button on screen or gone, or an active object with the tag;
+	/// null for an unknown kind.
+	/// </summary>
+	static Func<bool> Condition(string what, string name)
+	{
+		switch (what) {
+		case "scene":
+			return () => Application.loadedLevelName == name;
+		case "button":
+			return () => Buttons.IsOnScreen(name);
+		case "gone":
+			return () => !Buttons.IsOnScreen(name);
+		case "tag":
+			return () => Engine.Objects.Any(g => g.activeInHierarchy && g.tag == name);
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +149,11 @@
 		Console.WriteLine("tags: " + string.Join(", ", tags));
 		Console.WriteLine("volume: " + AudioListener.volume.ToString(CultureInfo.InvariantCulture));
 	}
+
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
 }
 
 /// <summary>
@@ -129,6 +190,14 @@
 	public static IEnumerable<string> OnScreen()
 	{
 		return all.Where(b => b.target && b.target.activeInHierarchy).Select(b => b.name).Distinct();
+	}
+
+	/// <summary>
+	/// Whether a button of that name is on screen, so that a press or hold of it would find it.
+	/// </summary>
+	public static bool IsOnScreen(string name)
+	{
+		return all.Any(b => b.name == name && b.target && b.target.activeInHierarchy);
 	}
 
 	public static void Use(string name, string verb)
